The log screen tests leave several behaviours of the search, list and detail screens unpinned. The name filter is only checked when it matches nothing, so a filter that ignored its text would still pass. The detail view checks that "next" is disabled at the last log, but not that "previous" is disabled at the first. Paging is checked at 501 records, but not at exactly one full page. The one-year period check is only tried around the end of February. The CSV test counts lines but not the fields on each line. These cases should be covered.

Most tests in this class drive the log screens from the menu button. Most modal forms are answered through SearchFlow. Results are gathered in locals and asserted once the menu closes. Each fact checks one path well, but several checks cover only one side of a behaviour that has two sides. A regression on the unchecked side would go unnoticed.

The clearest gap is the name filter. J14_NameThatMatchesNothing types text that no record holds and expects the not-found message. That is the only test that touches textName. A search that ignored the filter entirely would still pass every other J14 test, because those tests write records under a single name and search with the default settings. I want a test that writes two groups of records under different names and filters on one of them. The list should then hold exactly that group. It is the positive twin of the not-found test.

That test needs the whole list, not just the first row. I collect the names cell by cell with the same Rows[i].GetCellValue("JigyoshaName") call that J14_SearchFromMenu already makes. I sort them ordinally before comparing, so the check does not depend on the grid's order. For example, writing 山田商事0 and 山田商事1, then three records for the second name, and filtering on that second name should give exactly the three suffixed names 0 to 2. Today nothing asserts that; a filter that ignored its text would give five rows. I also assert that the not-found message never appeared. A filter that dropped everything would otherwise fail only on the name comparison, and the extra check makes the cause clearer.

The filter is probably a partial match, because the records carry a numeric suffix after the name. Searching for the bare name and expecting the suffixed records pins that down. If the screen matches exactly, this test will say so plainly, which is still worth knowing.

The second gap is in the detail view. J15_DetailView opens the detail on row 1, the last of two records, and asserts that buttonBack is disabled there. Nothing checks the opposite end. I add a fact that activates row 0, opens the detail, and records three things: whether panel2 shows 山田商事0, the Enabled state of buttonBefore, and the Enabled state of buttonBack. It then clicks buttonBack and records the same three things again. The expected sequence is "True,False,True" and then "True,True,False". The second entry also agrees with the existing test's finding that next is disabled at the last record, so both tests describe the same rule from opposite ends.

This new fact follows the pattern of J15_DetailView. The work is queued with Later on the list and SearchFlow gets false back, so the test closes the list itself. buttonCancel in the detail view returns to the list rather than closing the form. The final close is therefore queued once more, so it runs from the list's own message loop after the detail has been left.

The third gap is the paging boundary. J15_Paging writes 501 records and expects "500,False,True" on the first page. That shows the next button is enabled when one record spills over. It does not show that the button is disabled when the records fill exactly one page. An off-by-one in the page count, such as a "count / 500 + 1" style calculation, would produce a phantom empty second page at exactly 500. I add a fact that writes 500 records and expects the single state "500,False,False", then closes the list. I keep it separate from the 501 case rather than turning that test into a theory. The existing test also clicks through pages, and that makes no sense when there is only one.

The period theory has three rows, all around the end of February. Its summary says accepted cases end no later than the day before the same date one year on, and the rejected case ends exactly on that date. I add rows that exercise the same rule away from February.

The first new row is 2023/03/01 to 2024/03/01. It ends on the same date one year on, is 367 days long inclusive, spans 29 February, and must be rejected. The second is 2024/01/01 to 2024/12/31. That is a whole leap year of 366 days ending the day before the anniversary, so it must be accepted. The third is a single day, 2024/05/10 to 2024/05/10, which must be accepted.

The summary comment stays true for all of these: the accepted rows end before the anniversary, and the new rejected row ends on it. The summary speaks of "the rejected case" in the singular, though, and there are now two rejected rows. I word that comment in the plural so it matches the data. These rows reuse the same answerer, which says "いいえ" to the search confirm, so no search actually runs.

In the CSV test, the header line is compared exactly, but the two data lines are only checked with EndsWith on the name. A data line that dropped the date or time column, or doubled one, would still pass. Every field is quoted and followed by a comma, including the last. With three ticked columns, each line therefore splits on commas into four parts, the fourth empty. The date and time values in this tool use slashes and colons, and the names written here contain no commas, so the split is safe. I assert this with Assert.All over all three lines.

J14_SearchFromMenu reads only the first row and asserts 山田商事0. I also read the last row, Rows[rows - 1], and expect 山田商事2. Together with the existing first-row check, this pins the order at both ends: the grid lists records in the order they were written, not reversed. The comment above the assertions grows to say so.

None of these changes loosen an existing check. All the new code calls only helpers this class already uses: SearchFlow, Later, Grid, TestEnv.Find, TestEnv.Click, TestEnv.AllText, WriteOpenLogs, and the xUnit asserts. No import is needed, since Assert.All is part of xUnit and List comes from System.Collections.Generic, which is already imported. Each new fact opens its own TestEnv and Folders, so log records never leak between tests.

The detail fact leaves GridSettingLog.xml next to the executable, just as J15_DetailView does. That test deletes the file first, so the order in which the two tests run does not matter.

@@ -129,10 +129,12 @@
                 // -1 means the list was never shown, and the assertion then fails.
                 int rows = -1;
                 string firstName = null;
+                string lastName = null;
                 using (var ans = new ModalAnswerer(SearchFlow(null, list =>
                 {
                     rows = Grid(list).Rows.Count;
                     firstName = Grid(list).Rows[0].GetCellValue("JigyoshaName");
+                    lastName = Grid(list).Rows[rows - 1].GetCellValue("JigyoshaName");
                     return true;
                 })))
                 {
@@ -144,8 +146,10 @@
                     menu.Close();
                 }
                 Assert.Equal(3, rows);
-                // The first grid row is the first record written.
+                // The first grid row is the first record written and the last row the last one, so
+                // the list keeps the order of writing.
                 Assert.Equal("山田商事0", firstName);
+                Assert.Equal("山田商事2", lastName);
             }
         }
 
@@ -168,6 +172,35 @@
                 }
                 // The not-found path closes the search without showing the list.
                 Assert.False(listShown);
+            }
+        }
+
+        [Fact]
+        public void J14_NameFilter_ShowsOnlyMatchingLogs()
+        {
+            using (var env = new TestEnv())
+            using (var own = new Folders(env))
+            {
+                var names = new List<string>();
+                // The filter holds the bare name; the records carry a numeric suffix after it.
+                using (var ans = new ModalAnswerer(SearchFlow(s => TestEnv.Find<TextBox>(s, "textName").Text = "鈴木物産", list =>
+                {
+                    for (int i = 0; i < Grid(list).Rows.Count; i++)
+                        names.Add(Grid(list).Rows[i].GetCellValue("JigyoshaName"));
+                    return true;
+                })))
+                {
+                    FormMenu menu = TestEnv.StartMenu();
+                    // Records under another name are written too, so a filter that is ignored
+                    // would show five rows.
+                    WriteOpenLogs(2, "山田商事");
+                    WriteOpenLogs(3, "鈴木物産");
+                    TestEnv.Click(TestEnv.Find<Control>(menu, "btnlog"));
+                    Assert.DoesNotContain(ans.Seen, t => t.Contains("見つかりませんでした"));
+                    menu.Close();
+                }
+                // Only the three records of the filtered name, whatever their order in the grid.
+                Assert.Equal(new[] { "鈴木物産0", "鈴木物産1", "鈴木物産2" }, names.OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -232,6 +265,44 @@
             }
         }
 
+        [Fact]
+        public void J15_DetailView_FirstLogDisablesPrevious()
+        {
+            using (var env = new TestEnv())
+            using (var own = new Folders(env))
+            {
+                // Each entry is "shows the expected log, previous enabled, next enabled".
+                var states = new List<string>();
+                using (var ans = new ModalAnswerer(SearchFlow(null, list =>
+                {
+                    Later(list, () =>
+                    {
+                        var before = TestEnv.Find<Control>(list, "buttonBefore");
+                        var back = TestEnv.Find<Control>(list, "buttonBack");
+                        // Row index 0 is the first of the two records, so the detail opens on
+                        // 山田商事0.
+                        Grid(list).Rows[0].Activated = true;                          // 1行目を選んで詳細
+                        TestEnv.Click(TestEnv.Find<Control>(list, "btnDetail"));
+                        states.Add(TestEnv.AllText(TestEnv.Find<Control>(list, "panel2")).Contains("山田商事0") + "," + before.Enabled + "," + back.Enabled);
+                        TestEnv.Click(back);                                          // 次のログ
+                        states.Add(TestEnv.AllText(TestEnv.Find<Control>(list, "panel2")).Contains("山田商事1") + "," + before.Enabled + "," + back.Enabled);
+                        TestEnv.Click(TestEnv.Find<Control>(list, "buttonCancel"));   // 戻る（一覧へ）
+                        // The list is closed from its own message loop after the detail is left.
+                        Later(list, () => TestEnv.Click(TestEnv.Find<Control>(list, "buttonCancel")));   // 閉じる
+                    });
+                    return false;
+                })))
+                {
+                    FormMenu menu = TestEnv.StartMenu();
+                    WriteOpenLogs(2, "山田商事");
+                    TestEnv.Click(TestEnv.Find<Control>(menu, "btnlog"));
+                    menu.Close();
+                }
+                // Previous is disabled at the first log and next at the last one.
+                Assert.Equal(new[] { "True,False,True", "True,True,False" }, states);
+            }
+        }
+
         // An empty log folder finds nothing (N83); a log folder gone at the time of the search is reported as an error.
         [Fact]
         public void J14_EmptyLogFolderN83_MissingLogFolderError()
@@ -338,6 +409,35 @@
                     menu.Close();
                 }
                 Assert.Equal(new[] { "500,False,True", "1,True,False", "500,False,True" }, counts);
+            }
+        }
+
+        [Fact]
+        public void J15_Paging_ExactlyOnePageHasNoNextPage()
+        {
+            using (var env = new TestEnv())
+            using (var own = new Folders(env))
+            {
+                var counts = new List<string>();
+                using (var ans = new ModalAnswerer(SearchFlow(null, list =>
+                {
+                    Later(list, () =>
+                    {
+                        var before = TestEnv.Find<Control>(list, "btnBefore");
+                        var after = TestEnv.Find<Control>(list, "btnAfter");
+                        counts.Add(Grid(list).Rows.Count + "," + before.Enabled + "," + after.Enabled);
+                        TestEnv.Click(TestEnv.Find<Control>(list, "buttonCancel"));
+                    });
+                    return false;
+                })))
+                {
+                    FormMenu menu = TestEnv.StartMenu();
+                    // Exactly one full page, so there must be no empty second page.
+                    WriteOpenLogs(500, "商事");
+                    TestEnv.Click(TestEnv.Find<Control>(menu, "btnlog"));
+                    menu.Close();
+                }
+                Assert.Equal(new[] { "500,False,False" }, counts);
             }
         }
 
@@ -457,6 +557,9 @@
                 Assert.Equal("\"処理年月日\",\"処理時刻\",\"氏名又は事業者名\",", lines[0]);
                 // A header plus one line for each of the two records.
                 Assert.Equal(3, lines.Length);
+                // Every line, header included, holds the three ticked columns and a trailing
+                // comma, so splitting on commas gives four parts.
+                Assert.All(lines, l => Assert.Equal(4, l.Split(',').Length));
                 Assert.Contains(lines, l => l.EndsWith("\"山田商事0\","));
                 Assert.Contains(lines, l => l.EndsWith("\"山田商事1\","));
                 // The chosen folder and the ticked items are stored in the common settings.
@@ -510,12 +613,15 @@
 
         /// <summary>
         /// The accepted cases end no later than the day before the same date one year on; the
-        /// rejected case ends exactly on that date.
+        /// rejected cases end exactly on that date.
         /// </summary>
         [Theory]
         [InlineData("2023/03/01", "2024/02/29", true)]   // 2/29を含む366日
         [InlineData("2022/03/01", "2023/03/01", false)]  // 2/29を含まない366日
         [InlineData("2024/03/01", "2025/02/28", true)]   // 365日
+        [InlineData("2023/03/01", "2024/03/01", false)]  // 2/29を含む367日
+        [InlineData("2024/01/01", "2024/12/31", true)]   // 閏年の1月1日～12月31日
+        [InlineData("2024/05/10", "2024/05/10", true)]   // 同じ日
         public void Search_PeriodIsLimitedToOneYear(string from, string to, bool accepted)
         {
             using (var env = new TestEnv())
